The eSelect Plus gateway posts to the payment host and waits on the framework's built-in timeouts. A caller has no way to say how long a payment request may take. When the host accepts the connection but answers slowly, the request holds the checkout far longer than a shopper will wait, and only then ends with "-73500200".

The gateway should accept an optional RequestTimeout value in the request JSON, given in whole seconds. A positive number limits how long the call may take. When the value is missing, empty, non-numeric or not positive, today's behaviour should stay exactly as it is.

Right now SendRequest builds an HttpWebRequest from data.Url and sets only ContentType, Method and ContentLength. It then writes PostRequest and blocks in GetResponse and ReadToEnd. Because nothing sets Timeout or ReadWriteTimeout, every call waits as long as the framework defaults allow. The caller controls the URL, the body and the identifiers through the JSON, but has no say in how long a slow host may hold the thread. For a payment step that sits in front of a user, that is the missing piece.

The JSON is already the only channel into this method. Every setting arrives as a member of the dynamic object from JsonConvert.DeserializeObject. So the natural place for a timeout is one more optional member, RequestTimeout, in whole seconds. Whole seconds suit the people who write gateway configs, and the conversion to milliseconds happens in one spot. I considered a constant or a field on the class. That would fix one value for every merchant and every caller, and it would need a code change to tune, so the value belongs in the request data.

The value has to be read without ever throwing. The existing int.Parse and decimal.Parse calls on PaymentGatewayID, OwnerID and AmountToPay throw to the caller on bad input, and the comment next to them says so. I do not want a new optional field to add another way for SendRequest to blow up. A small static helper, GetRequestTimeoutMilliseconds, takes the dynamic data. It first checks whether RequestTimeout is null, which is what a JObject gives back for a missing member. Then it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server culture never changes how "30" is read. Those two types need a using for System.Globalization. If the value does not parse, or is zero or negative, the helper returns 0 and the caller leaves the request untouched.

Overflow is the one arithmetic trap. A value like "5000000" parses fine as an int, but multiplying it by 1000 would wrap. The helper therefore clamps seconds to int.MaxValue / 1000 before it multiplies. I avoid any policy ceiling such as ten minutes. The task is to honour what the caller asks for, and the clamp exists only so the arithmetic stays correct.

In SendRequest the helper is called right after Method is set, inside the outer try. When it returns a positive number, both request.Timeout and request.ReadWriteTimeout get that value. Timeout alone would not be enough. It governs GetRequestStream and GetResponse, but the stream reads in ReadToEnd fall under ReadWriteTimeout. A host that sends headers and then trickles the body would otherwise still hold the call for the full default. Giving both the same number keeps the option simple to explain: one number, in seconds, for each stage.

Nothing about the error codes changes. A timeout in GetResponse or in reading the page raises a WebException, which the outer catch turns into "-73500200" in GatewayResponse, the same as any other failure there. A timeout in GetRequestStream falls into the inner catch, so gatewayCode becomes "-73500100". Then GetResponse on that same request fails and GatewayResponse also becomes "-73500200". That already happens today for a connection that cannot be opened. I am not adding a separate timeout code. The tests rely on "-73500200", and a new code would mean choosing a value that ParseResponse and the callers know nothing about.

Two comments describe where failures end up, and both need mending so they stay true. The one on gatewayCode says the code stays "73500261" unless writing the body throws. It should now say that a timeout while opening the request stream counts as that case, and that a timeout waiting for the page shows up in GatewayResponse. The comment in the outer catch should name a request that runs past RequestTimeout alongside nothing listening at Url. The summary on SendRequest also gains a sentence on the new optional member, since that comment is where a reader learns which JSON fields the method reads.

Take an example where RequestTimeout is absent and the host accepts the connection but never answers. Today the thread waits for the framework default, then GatewayResponse is "-73500200" and ErrorCode stays "73500261". Under the new lines the helper returns 0, no timeout is set, and the outcome is exactly the same, including how long it takes. Now take the same host with "RequestTimeout": "15". Today the value is ignored and the call waits the full default. With the change, Timeout and ReadWriteTimeout are both 15000. GetResponse gives up after fifteen seconds, and the JSON comes back with GatewayResponse "-73500200" and ErrorCode "73500261".

For the edge cases, "0", "-5", "abc", an empty string and a JSON null all return 0 and keep the defaults. "2147484" is clamped to 2147483 seconds, which becomes 2147483000 milliseconds and still fits in an int. A numeric JSON value such as 15, rather than the string "15", reads the same way, because ToString on the token gives "15". The field passes through to the output JSON untouched, because SerializeObject writes the whole data object back. ParseResponse probably ignores members it does not know, as it already receives Url, PostRequest and the other inputs.

Tests should pin down three things. With RequestTimeout absent, the existing eSelect Plus cases must still produce "-73500200" when nothing listens at Url. With a small value such as "1", pointed at a local listener that accepts and never replies, the call must return within a few seconds and still produce "-73500200". Non-numeric and non-positive values must neither throw nor change the result. A check that the RequestTimeout member survives in the returned JSON would also guard against the option being stripped by accident.

This stays within what the file already uses: the dynamic access pattern, HttpWebRequest properties from System.Net, and int.TryParse from the base library. No caller has to change. The one registration stays as it is, and the one call site passes jsonInput by reference just as before.

@@ -7,19 +7,23 @@
     using BRARENEX.Common.Hooks.Interfaces;
     using System.Web;
     using System.IO;
+    using System.Globalization;
     public partial class eSelectPlus : IGatewaysBase
     {
         /// <summary>
         /// Posts PostRequest to Url and stores the page in GatewayResponse. It then sets ErrorCode
-        /// and Result, and writes everything back into jsonInput.
+        /// and Result, and writes everything back into jsonInput. An optional RequestTimeout, in
+        /// whole seconds, limits how long connecting, writing the body and reading the page may
+        /// take; without a positive value the framework defaults apply.
         /// </summary>
         private void SendRequest(ref string jsonInput)
         {
             dynamic data = JsonConvert.DeserializeObject(jsonInput);
             HttpWebRequest request = null;
             string paymentDetails = "";
-            // This stays "73500261" unless writing the body throws ("-73500100"). A failed
-            // connection shows up instead in GatewayResponse.
+            // This stays "73500261" unless writing the body throws ("-73500100"); a timeout while
+            // opening the request stream counts as such. A failed connection, or a timeout while
+            // waiting for the page, shows up instead in GatewayResponse.
             string gatewayCode = "73500261";
             string gatewayResponse = "";
             StreamWriter requestWriter = null;
@@ -30,6 +34,14 @@
                     request = (HttpWebRequest)WebRequest.Create(data.Url.ToString());
                     request.ContentType = "application/x-www-form-urlencoded";
                     request.Method = "POST";
+                    int timeoutMilliseconds = GetRequestTimeoutMilliseconds(data);
+                    if (timeoutMilliseconds > 0)
+                    {
+                        // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                        // writing the body and reading the page.
+                        request.Timeout = timeoutMilliseconds;
+                        request.ReadWriteTimeout = timeoutMilliseconds;
+                    }
                     // ContentLength counts characters, so it matches the bytes written only while
                     // PostRequest is ASCII. URL-encoded fields stay ASCII; config values are added
                     // unencoded.
@@ -64,8 +76,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including nothing listening at Url, leaves "-73500200" as
-                // GatewayResponse. The tests rely on this code.
+                // Any failure, including nothing listening at Url or a request that runs past
+                // RequestTimeout, leaves "-73500200" as GatewayResponse. The tests rely on this code.
                 gatewayResponse = "-73500200";
             }
             if (!string.IsNullOrEmpty(gatewayResponse))
@@ -97,5 +109,30 @@
             data.Result = ParseResponse(paymentDetails, jsonInput);
             jsonInput = JsonConvert.SerializeObject(data);
         }
+
+        /// <summary>
+        /// Reads the optional RequestTimeout setting, in whole seconds, and returns it in
+        /// milliseconds. A missing, empty, non-numeric or non-positive value returns 0, which
+        /// leaves the HttpWebRequest defaults in place. This never throws.
+        /// </summary>
+        private static int GetRequestTimeoutMilliseconds(dynamic data)
+        {
+            if (data.RequestTimeout == null)
+            {
+                return 0;
+            }
+            string value = data.RequestTimeout.ToString();
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            // Clamp so the conversion to milliseconds cannot overflow.
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+            return seconds * 1000;
+        }
     }
 }
